The conversion code for the LCD settings and the gyroscope reply spells out the same steps again and again. Four display values each repeat the same scale-and-truncate conversion, and the three axis sums each repeat the same 4-byte read with hand-numbered indices. One wrong index or a scale changed in only three places would compile and quietly give bad data. Please state each rule once, so the offsets, angles and axis sums differ only in what they are. The bytes sent, the values parsed and the behaviour on short replies must stay exactly as they are.

I start with what the display side does today. AsBytes builds four BytesConverterUnion2 values, one each for HorizontalOffset, HorizontalAngle, VerticalOffset and VerticalAngle. Each fills ShortValue with the field multiplied by 100 and cast to short. The four blocks are identical apart from the field and the local variable name, so sixteen lines of code plus spacing carry one rule and four names.

The gyroscope side has the same shape of problem. Xsum, Ysum and Zsum each build a BytesConverterUnion4 from four consecutive bytes and take IntValue. The only real information is where each sum starts: 1, 5 and 9. The code instead writes out all twelve indices, from bytes[1] to bytes[12], and a reader has to check each one to be sure that no axis borrows a byte from its neighbour.

Nothing is wrong with the results now, so this is about what happens at the next change. If the scale ever moves away from 100, four expressions have to move together, and missing one still compiles. If an index in one of the sums is mistyped, the axis reading is simply wrong, with no exception as long as the index is within the list. Both kinds of slip are hard to spot in review because the surrounding blocks look the same.

For the display values I want a small private static method in LCDConfig, ToHundredths, that takes a float and returns the filled BytesConverterUnion2. Returning the union rather than a short matters: the locals horizontalPosition, horizontalAngle, verticalPosition and verticalAngle keep their type and their names, so the list that AsBytes returns can go on using them untouched. The layout of the command body therefore still reads as one list in one place.

I did consider a method that appends the two bytes straight to a list. It would also hide the high-then-low pairing, but it would turn one readable list initializer into a run of Add calls, and the order of the body would be spread across statements. The duplication I am after is the conversion, not the layout, so I leave the list alone.

For the sums I want a private static ReadInt in GyroscopeData that takes the list and a start index and returns the int. The three assignments then become ReadInt(bytes, 1), ReadInt(bytes, 5) and ReadInt(bytes, 9), which are the same three numbers the summary comment already gives. DataCount stays as it is: it is the only 2-byte value read there, so a method for it would have a single caller and remove no repetition. A helper shared by both structs does not fit either, because one side writes scaled floats high byte first and the other reads integers low byte first.

An example for the display side: HorizontalOffset 1.234 gives 123.4 or very near it after scaling, the cast drops the fraction, and ShortValue is 123, or 0x007B. Under the new lines ToHundredths(HorizontalOffset) evaluates the same multiplication and cast on the same float, so it is again 123. A negative value such as VerticalAngle -0.5 gives -50, or 0xFFCE, both before and after.

An example for the gyroscope side: with 0x10, 0x27, 0x00, 0x00 at positions 5 to 8, the present code puts 0x10 in LowByte, 0x27 in MidByte1 and zero in the other two. That makes Ysum 10000, provided the union overlays its bytes the way its member names suggest, which is probably so. ReadInt(bytes, 5) fills the same four members from bytes[5], bytes[6], bytes[7] and bytes[8], so the result is the same whatever the overlay is.

The awkward inputs deserve a thought. The cast truncates and does not round, and I keep it that way, since rounding would alter bytes that the unit receives. A value such as 400 scales to 40000, which does not fit in a short; that conversion behaves as it does today because the expression is the same, and I am not adding a range check to a change that should have no visible effect. A reply that is too short still throws from the list indexer, and since ReadInt reads its bytes in ascending order, the first missing index is the one that fails, just as now.

Callers need nothing. SetLCDConfig builds its command from config.AsBytes(), and the gyroscope response is made from GyroscopeData.FromBytes(parsedResponse.Data); both signatures stay. The two new methods are private and static, so they add no fields to either struct, and the object initializers that create an LCDConfig on the results and setup screens are unaffected.

The comments have to follow the code. The summary on AsBytes currently explains the scaling and the 1.234 example, and that belongs on ToHundredths once the rule lives there; what remains on AsBytes is the layout and the high-byte-first order, including the contrast with GyroscopeData. Likewise the summary on FromBytes keeps the minimum of 15 bytes and the start positions, while the statement about which byte fills LowByte moves to ReadInt.

A test should pin the bytes, not the helpers. For AsBytes I would give the four floats distinct values, one of them negative, and compare the whole 14-byte list, so that a swapped field or a changed scale shows up. For FromBytes I would use a 15-byte list in which every byte differs, and check Status, all three sums and DataCount, so that a wrong start index cannot pass by luck. A 14-byte list that still throws would cover the short reply.

@@ -21,32 +21,16 @@
         public LCDTolerance VerticalAngleTolerance;
 
         /// <summary>
-        /// Each float is scaled by 100 and truncated to a short, so HorizontalOffset 1.234 becomes
-        /// 123 (0x007B). The result is written high byte first, the reverse of GyroscopeData's
-        /// order. Layout: screen type, reserved byte, four 2-byte values, then four tolerance
-        /// bytes.
+        /// Layout: screen type, reserved byte, the four offsets and angles as 2-byte values from
+        /// ToHundredths, then four tolerance bytes. Each 2-byte value is written high byte first,
+        /// the reverse of GyroscopeData's order.
         /// </summary>
         public List<byte> AsBytes()
         {
-            BytesConverterUnion2 horizontalPosition = new BytesConverterUnion2
-            {
-                ShortValue = (short)(HorizontalOffset * 100)
-            };
-
-            BytesConverterUnion2 horizontalAngle = new BytesConverterUnion2
-            {
-                ShortValue = (short)(HorizontalAngle * 100)
-            };
-
-            BytesConverterUnion2 verticalPosition = new BytesConverterUnion2
-            {
-                ShortValue = (short)(VerticalOffset * 100)
-            };
-
-            BytesConverterUnion2 verticalAngle = new BytesConverterUnion2
-            {
-                ShortValue = (short)(VerticalAngle * 100)
-            };
+            BytesConverterUnion2 horizontalPosition = ToHundredths(HorizontalOffset);
+            BytesConverterUnion2 horizontalAngle = ToHundredths(HorizontalAngle);
+            BytesConverterUnion2 verticalPosition = ToHundredths(VerticalOffset);
+            BytesConverterUnion2 verticalAngle = ToHundredths(VerticalAngle);
 
             return new List<byte>()
             {
@@ -66,6 +50,17 @@
                 (byte)VerticalAngleTolerance
             };
         }
+
+        /// <summary>
+        /// Scales by 100 and truncates to a short, so 1.234 becomes 123 (0x007B).
+        /// </summary>
+        private static BytesConverterUnion2 ToHundredths(float value)
+        {
+            return new BytesConverterUnion2
+            {
+                ShortValue = (short)(value * 100)
+            };
+        }
     }
 
     public struct GyroscopeData
@@ -78,35 +73,17 @@
 
         /// <summary>
         /// Needs at least 15 bytes, and a shorter list throws when indexed. Status is at 0. The
-        /// three 4-byte signed sums start at 1, 5 and 9, with the first byte of each filling
-        /// LowByte. The unsigned 2-byte count is at 13 and 14, LowByte first.
+        /// three signed sums start at 1, 5 and 9 and are read by ReadInt. The unsigned 2-byte
+        /// count is at 13 and 14, LowByte first.
         /// </summary>
         public static GyroscopeData FromBytes(List<byte> bytes)
         {
             return new GyroscopeData
             {
                 Status = bytes[0],
-                Xsum = new BytesConverterUnion4
-                {
-                    LowByte = bytes[1],
-                    MidByte1 = bytes[2],
-                    MidByte2 = bytes[3],
-                    HighByte = bytes[4]
-                }.IntValue,
-                Ysum = new BytesConverterUnion4
-                {
-                    LowByte = bytes[5],
-                    MidByte1 = bytes[6],
-                    MidByte2 = bytes[7],
-                    HighByte = bytes[8]
-                }.IntValue,
-                Zsum = new BytesConverterUnion4
-                {
-                    LowByte = bytes[9],
-                    MidByte1 = bytes[10],
-                    MidByte2 = bytes[11],
-                    HighByte = bytes[12]
-                }.IntValue,
+                Xsum = ReadInt(bytes, 1),
+                Ysum = ReadInt(bytes, 5),
+                Zsum = ReadInt(bytes, 9),
                 DataCount = new BytesConverterUnion2
                 {
                     LowByte = bytes[13],
@@ -114,5 +91,20 @@
                 }.UshortValue,
             };
         }
+
+        /// <summary>
+        /// Reads the 4-byte signed value that starts at the given index. The first byte fills
+        /// LowByte and the last fills HighByte.
+        /// </summary>
+        private static int ReadInt(List<byte> bytes, int start)
+        {
+            return new BytesConverterUnion4
+            {
+                LowByte = bytes[start],
+                MidByte1 = bytes[start + 1],
+                MidByte2 = bytes[start + 2],
+                HighByte = bytes[start + 3]
+            }.IntValue;
+        }
     }
 }
